A sale on the terminal that is reached over a plain TCP connection and answers in JSON never raises OnPossResult, although the other terminals do. A screen that waits for that event never learns that the sale was approved or declined. Subscribers should be told the outcome once the reply is handled, and a failing subscriber must not make a completed sale look failed.

The comment on OnPossResult says that the event follows a terminal reply once it has been copied into the properties, and then lists an exception: the TCP branch does not raise it. The code agrees. That branch deserializes the reply into a dictionary, closes the client and calls ParseJson(val, token) as a bare statement, so the outcome it hands back is dropped. The properties are filled, but anyone who listens only to the event hears nothing, whether the card was charged or refused.

ParseJson already returns a ReturnedSaveFuncInfo, which is exactly what the event carries, so I keep that value and pass it on. I prefer this to building a fresh info from Error and Message at the call site: if parsing goes wrong, the returned info probably holds the exception, while the properties could still describe an earlier sale. I also keep the raise out of ParseJson, which stays concerned with reading the reply. The client is closed before either step, so a slow subscriber does not hold the socket open.

The raise needs its own try. It sits inside the try that covers the whole TCP exchange, and a subscriber that throws synchronously would otherwise land in the catch blocks meant for connection and reply errors. Those probably put the exception into the worker's result, which would report a sale the terminal has already answered as failed, and an operator might charge the card again. Logging the exception and carrying on is safer. The Task a subscriber returns is still not awaited, as the event's comment says, so a fault that appears later inside that Task is not caught here.

Take a reply of {"ReturnCode":"51"}, which ParseJson probably treats as a decline. Today its info is discarded and a subscriber is called zero times; with the new lines it is called once and receives that info. An approved reply likewise goes from no call to one call. If the connection fails, or the text cannot be deserialized, ParseJson is never reached and no event follows, which fits an event that is raised after a reply. I leave the worker's returned result alone, so a decline is not added to it. The comment on the event has to change too, since its exception no longer holds. One thing still has to be checked: a caller that both subscribes and reads the properties after awaiting the sale on this terminal might now process the same reply twice.

A test should run a small local listener that answers with an approved reply and then with a declined one, and pin down exactly one event for each, with an error in the info only for the decline. It should also check that the properties are already filled when the handler runs, that a throwing handler leaves the returned result free of its exception, and that malformed JSON raises no event.

@@ -46,7 +46,9 @@
         /// <summary>
         /// Raised after a terminal reply has been copied into the properties; on failure the info
         /// holds the Persian message. ResponseReady, the Belrotor branch and the Melbeza, Pishkhan and
-        /// AsanPardakht handlers raise it; the TCP branch does not. The returned Task is never
+        /// AsanPardakht handlers raise it, and so does the TCP branch once ParseJson has handled its
+        /// reply. A connection that fails or a reply that is not valid JSON raises nothing in that
+        /// branch and is reported only through the returned result. The returned Task is never
         /// awaited here.
         /// </summary>
         public event Func<ReturnedSaveFuncInfo, Task> OnPossResult;
@@ -245,7 +247,21 @@
                         // then fills the properties and sets Error.
                         var val = JsonConvert.DeserializeObject<Dictionary<string, string>>(System.Text.Encoding.UTF8.GetString(resvCommand));
                         client.Close();
-                        ParseJson(val, token);
+                        ReturnedSaveFuncInfo saleInfo = ParseJson(val, token);
+                        // The terminal has already answered, so a subscriber that throws
+                        // synchronously is only logged. The catch blocks below would put its
+                        // exception into the result and make a completed sale look failed.
+                        try
+                        {
+                            // saleInfo carries the error of a declined sale, as the info does for
+                            // the other terminals.
+                            if (OnPossResult != null)
+                                OnPossResult.Invoke(saleInfo);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(ex, "On raising OnPossResult...");
+                        }
                     }
                     catch (SocketException socketEx)
                     {
